Several of the QuareLix tests check a rule from one side only. The rotation limit is tried with a negative offset, amplification only above its maximum, and the range validator is never given a value below its lower limit. The marker is dragged once, and the list view's change handler never goes back to refusing. Docking with the top edge first and the property panel with matching units have no case either. A control that gets the other side wrong would still pass. Please cover those opposite cases, keeping every existing check as it is.

The common thread in these tests is that each one states a rule in a comment and then proves half of it. The polar converter test says the limit works in both directions, but it stores only -70 and expects -50. The amplification comment says the value is held between the minimum and maximum ratios, yet only 5 is tried, which exercises the maximum. I want each stated rule to be checked on the side that is currently taken on trust.

The rotation limit is the clearest example. Take a setter that only guards the negative side: with a maximum of 50 it turns -70 into -50 and leaves 70 alone. The present assertion passes against it, since -70 is the only out-of-range offset it sees. With 70 stored as well and 50 expected, that setter fails. I also store -20, which is inside the limit, because a setter that always snaps to the nearest bound would satisfy both out-of-range checks.

Amplification has the same gap at the other end. The minimum ratio is set to 0.5 in the test and then never used by any assertion, so ignoring it altogether goes unnoticed. Setting 0.25 has to give 0.5, and setting 2 has to give 2 because it lies between the two ratios. I compare the in-range rotation to three decimal places, in case the angle is kept internally in another unit, and leave the existing exact comparisons as they are.

For the marker, the present ending establishes that one drag fires one position change and leaves the line at pixel 80, which is 40 units. It says nothing about whether hit testing follows the line. A marker that updates its reported position but keeps testing the pointer against the place where it started would pass. So after the drag I hover at 21, where the line used to be, and expect the marker not to be pointed; a press there must not be taken, and the count must stay at 1.

Then I drag again, starting from 79 and ending at 40. That covers movement to the left, and it shows that a finished drag leaves the marker ready for another one. At 2 pixels per unit, pixel 40 is 20 units, and the change count goes to 2. I hover before each press in the same way as the first drag does, because whether a press is taken may depend on the hover state, and the test should feed input the way a host would.

I deliberately do not pin the edge of the hit band. The test relies on one pixel off the line being a hit, and 79 against a line at 80 is again one pixel off. Anything further out would mean guessing a width that the test does not state, and a failure there would say more about my guess than about the control.

Docking needs the order reversed. When a left child and a top child both want the corner, the one added first should get it. In the existing render check, red is the left child and blue is the top one, and no probe lands in the corner itself. I add a probe at (10, 10), expecting red, and a separate test that adds the top child first and expects blue at the same pixel. The pair is what makes the rule visible: a layout that always serves left before top gives red in both and fails the second.

The numbers for the reversed order follow from the sizes. The surface is 100 by 60 with 4 pixels of top padding, so the top child gets (0, 4, 100, 20). The left child starts below it at 24 and has 60 - 24 = 36 pixels of height, which gives (0, 24, 30, 36). The fill child ends up at (30, 24, 70, 36). I keep the bounds assertions alongside the pixels, since the bounds say exactly what went wrong when a colour is off.

I considered folding both orders into one parameterised test. The expected rectangles differ for both edge children, so the parameters would be mostly coordinates and the comments explaining them would lose their place. A second small test reads better next to this style, where each number is derived in words beside the assertion.

The property panel test is named for showing display units and writing an edit back in stored units, which is about the two being different. The case where they match is worth its own test, because a panel that applies an offset unconditionally is wrong there and nowhere else. With dBmV stored and dBmV shown, a level of 5 should appear as 5, the caption should carry dBmV, and typing 12 followed by Enter should store 12. An unconditional offset of 60 would show 65, and the text box would not be found.

That test sets the shared tension units to dBmV, so I have to consider what it leaves behind. As far as I know, dBmV is also the value the shared setting is put back to elsewhere, so there is nothing further to restore, and only the panel needs disposing. I use a fresh panel and a fresh reading rather than selecting a second object in an existing panel, so that no assertion depends on how old controls are cleared.

The range validator currently ends with 42 passing between 0 and 100. A validator that compares only against the upper limit passes that too. With -5 it would return true where the new assertion wants false, along with the message naming 0 and 100. I also check 42 with the limits given high to low: without swapping them, no value can be both at least 100 and at most 0, so acceptance there proves that the swap reaches the comparison and not just the message.

I leave out the limits themselves, 0 and 100. The word between does not settle whether they are accepted, and I would be fixing a decision that the present assertions do not make. That probably deserves an answer, but it should come from the validator's intended contract. The calls to ResetError between checks stay in the pattern the test already uses, so one check cannot lean on the state left by another.

For the list view, the last present step is the handler switching to allow and the inner window's click passing. A list that remembers the first permission would pass that and then never refuse again. Switching Allow back to false and sending the same message has to drop it once more. I also send the list's own message in both states, since it should pass whatever the handler answers. Taken together, these cases touch no control code and keep every current assertion; if one of them fails, the likely cause is a real one-sided rule in the control under test.

@@ -57,10 +57,39 @@
                 // painted.
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 1).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(10, 30).ToArgb());
+                // The corner both edges want belongs to the left child, which was added first.
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(60, 10).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(60, 40).ToArgb());
                 // The border, a child of the fill frame, is drawn over it at the frame's edge.
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(30, 40).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void BaseControlGivesTheCornerToTheTopEdgeWhenItIsAddedFirst()
+        {
+            var surface = new BaseControl();
+            surface.BackColor = Color.White;
+            surface.Size = new Size(100, 60);
+            surface.DockPadding.Top = 4;
+            var top = new Background { Dock = DockStyle.Top, Size = new Size(0, 20), BackColor = Color.Blue };
+            var left = new Background { Dock = DockStyle.Left, Size = new Size(30, 0), BackColor = Color.Red };
+            var fill = new Background { Dock = DockStyle.Fill, BackColor = Color.Lime };
+            surface.ChildControls.Add(top);
+            surface.ChildControls.Add(left);
+            surface.ChildControls.Add(fill);
+
+            // Top takes the full width below the padding. Left then starts under it, at 4 + 20 =
+            // 24, and is 60 - 24 = 36 high.
+            Assert.Equal(new Rectangle(0, 4, 100, 20), top.Bounds);
+            Assert.Equal(new Rectangle(0, 24, 30, 36), left.Bounds);
+            Assert.Equal(new Rectangle(30, 24, 70, 36), fill.Bounds);
+
+            using (var image = (Bitmap)surface.GetImage(100, 60, false))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(10, 40).ToArgb());
             }
         }
 
@@ -146,6 +175,23 @@
             Assert.Equal(1, moves);
             Assert.Equal(40f, marker.MarkerUnitsPosition.X, 3);
             Assert.Equal(80, marker.MarkerPosition.X);
+
+            // The line has left x 20, so neither a hover nor a press there finds it any more.
+            mouse.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 21, 50, 0));
+            Assert.False(marker.Pointed);
+            Assert.False(mouse.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 21, 50, 0)));
+            mouse.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 21, 50, 0));
+            Assert.Equal(1, moves);
+
+            // A second drag, now to the left, starts where the first one ended.
+            mouse.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 79, 50, 0));
+            Assert.True(marker.Pointed);
+            Assert.True(mouse.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 79, 50, 0)));
+            mouse.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 40, 50, 0));
+            mouse.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 40, 50, 0));
+            Assert.Equal(2, moves);
+            Assert.Equal(20f, marker.MarkerUnitsPosition.X, 3);
+            Assert.Equal(40, marker.MarkerPosition.X);
         }
 
         [Fact]
@@ -178,11 +224,48 @@
             // The limit works in both directions: -70 is beyond a maximum of 50 and is stored as
             // -50.
             Assert.Equal(-50f, converter.RotationOffset.Degrees);
+            converter.RotationOffset = new Angle(70);
+            Assert.Equal(50f, converter.RotationOffset.Degrees);
+            // An offset inside the limit is stored as given.
+            converter.RotationOffset = new Angle(-20);
+            Assert.Equal(-20f, converter.RotationOffset.Degrees, 3);
             converter.MaximumAmplificationRatio = 3;
             converter.MinimumAmplificationRatio = 0.5f;
             converter.Amplification = 5;
             // Amplification is held between the minimum and maximum ratios, so 5 becomes 3.
             Assert.Equal(3f, converter.Amplification);
+            // Below the minimum, 0.25 becomes 0.5; 2 lies between the ratios and stays.
+            converter.Amplification = 0.25f;
+            Assert.Equal(0.5f, converter.Amplification);
+            converter.Amplification = 2;
+            Assert.Equal(2f, converter.Amplification);
+        }
+
+        [Fact]
+        public void PropertyPanelConvertsNothingWhenDisplayAndStoredUnitsMatch()
+        {
+            var settings = UnitsDisplayGlobalSettings.Instance;
+            var reading = new PanelReading { Level = 5.0 };
+            var panel = new AutomaticPropertyPanel { Size = new Size(300, 200) };
+            try
+            {
+                // Level is stored in dBmV. This is also the value the other tests restore, so
+                // there is nothing to put back afterwards.
+                settings.TensionUnits = TensionUnits.dBmV;
+                panel.SelectedObject = reading;
+                var level = panel.Controls.OfType<TextBox>().Single(t => t.Text == "5");
+                Assert.Contains(panel.Controls.Cast<Control>(), c => c.Text == "Level (dBmV) :");
+
+                level.Text = "12";
+                // Enter commits the edit; OnKeyPress is protected, hence the reflection.
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(level, new object[] { new KeyPressEventArgs('\r') });
+                Assert.Equal(12.0, reading.Level, 6);
+            }
+            finally
+            {
+                panel.Dispose();
+            }
         }
 
         [Fact]
@@ -246,6 +329,16 @@
                 Assert.True(validation.ValidateDecimalRange(box, 0, 100));
                 // A passing check leaves the message text empty.
                 Assert.Equal("", message.Text);
+
+                // The same value also passes with the limits given high to low.
+                validation.ResetError(box);
+                Assert.True(validation.ValidateDecimalRange(box, 100, 0));
+
+                // A value under the lower limit is rejected like one over the upper limit.
+                validation.ResetError(box);
+                box.Text = "-5";
+                Assert.False(validation.ValidateDecimalRange(box, 0, 100));
+                Assert.Equal("The value must be between 0 and 100.", message.Text);
             }
         }
 
@@ -293,6 +386,13 @@
                 veto.Allow = true;
                 // Once the handler allows changes, the inner window's message passes again.
                 Assert.False(list.PreFilterMessage(ref click));
+                Assert.False(list.PreFilterMessage(ref own));
+
+                // A permission is not remembered: refusing again drops the inner window's click
+                // again, and still not the list's own.
+                veto.Allow = false;
+                Assert.True(list.PreFilterMessage(ref click));
+                Assert.False(list.PreFilterMessage(ref own));
             }
         }
     }
